Tapping one of our notifications does nothing today: the app does not open, and the notification stays in the shade although it is meant to clear itself. A tap should bring the user into the app and dismiss the notification, so that a reminder can be acted on.

The builder asks for SetAutoCancel(true), so the intent is clearly that a tap clears the notification. But the chain sets only a title, number, icon and text, with no content intent. Android applies auto-cancel when a tap fires the content intent; without one the tap has no target, so nothing opens and the flag never takes effect. Reminders go through this method, which makes the dead tap a real annoyance: the user reads the title and then has to swipe it away and find the app by hand.

Dropping SetAutoCancel would only make the code honest about the bad behaviour. Naming an activity class would tie this class to one screen, so I prefer to ask the package manager for the app's own launch intent. I add SingleTop to it, because otherwise a tap while the app is already open could stack a second copy of the activity over the first. This brings the user to the app, not to a particular reminder; the method receives no destination, so I leave that alone.

Two edge cases matter. GetLaunchIntentForPackage can return null, in which case the helper returns null and the notification is still built, just without a tap target, as now. Apps targeting API 31 or later must state the mutability of a pending intent or creating it throws, so I set Immutable; that flag only exists from API 23, hence the version check. Nothing needs to fill in the intent later, so immutable is the right choice.

Take ShowTextNotification(7, "Reminder", "Oil change"). Under the present lines the built notification has a null ContentIntent, and a tap leaves it in place. With the change ContentIntent opens the app and auto-cancel removes the notification; title, text and number 7 are the same. A device test should pin down that ContentIntent is set, and that tapping with the app closed and with it in front both end on a single activity.

@@ -62,6 +62,8 @@
                 // API 26 and later, Android does not show a notification whose channel does not
                 // exist.
                 var builder = new NotificationCompat.Builder(Android.App.Application.Context, CHANNEL_ID)
+                    // Auto-cancel only takes effect when a tap has a content intent to fire.
+                    .SetContentIntent(CreateContentIntent())
                     .SetAutoCancel(true)
                     .SetContentTitle(header)
                     .SetNumber(number)
@@ -82,6 +84,25 @@
             {
                 ConsoleManager.WriteLine($"{e}");
             }
+        }
+
+        // Opens the app from a tap. Null when the package has no launchable activity.
+        Android.App.PendingIntent CreateContentIntent()
+        {
+            Android.Content.Context context = Android.App.Application.Context;
+            Android.Content.Intent intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (intent == null)
+                return null;
+
+            // Reuse the activity when it is already on top instead of stacking a second one.
+            intent.AddFlags(Android.Content.ActivityFlags.SingleTop);
+
+            Android.App.PendingIntentFlags flags = Android.App.PendingIntentFlags.UpdateCurrent;
+            // Immutable exists from API 23, and apps targeting API 31 must state the mutability.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                flags |= Android.App.PendingIntentFlags.Immutable;
+
+            return Android.App.PendingIntent.GetActivity(context, 0, intent, flags);
         }
 
         void CreateNotificationChannel()
